The auto-counter tag parser searches the path for the same opening bracket again at each check and relies on a catch-all exception handler to detect non-numeric counters. Simplify it so the parsing is easier to follow, with the same results and error codes for every path.

GetAutoCountTag asks for `path.IndexOf('<')` in the "no counter" test, in the multiple-counter test, in the folder test, and once more when it finally stores the value in `startCounter`. All four calls give the same answer, since `path` is never reassigned between them, but a reader has to confirm that. Further down, the counter text goes through `Convert.ToInt64` inside a `try`, and any exception at all is turned into `UNKNOWN_TAG`. A mistyped tag is ordinary user input, so an exception is a roundabout way of asking whether the text is a number.

I want `startCounter` found once at the top and every check written against it. For the number I use `Int64.TryParse` and throw `UNKNOWN_TAG` when it returns false. Keeping the `try` and narrowing the catch to format and overflow errors would also work, but it still raises one exception only to replace it with another. The two-argument `TryParse` accepts the same integer style under the current culture as `Convert.ToInt64` does for a string, so surrounding spaces or a leading sign are treated as before.

With `img<0042>.tif`, the present lines find position 3 four times and set `Digits` to 4 and `Number` to 42; the new lines find it once and set the same values. With `img<abc>.tif`, `Convert.ToInt64` throws a format exception that is swallowed and replaced by `UNKNOWN_TAG`; now `TryParse` returns false and the same `UNKNOWN_TAG` is thrown directly. A counter too large for an Int64 also ends in `UNKNOWN_TAG` either way.

The order of the checks matters and stays as it is: a path with two opening brackets reports `MULTIPLE_AUTO_COUNT` even if one sits in a folder name. Tests should pin that order, the untouched default result for a path without a bracket, and `UNKNOWN_TAG` for both non-numeric and overflowing counters.

@@ -233,27 +233,27 @@
         {
             FileAutoFormatInfo autoFormatInfo = new FileAutoFormatInfo();
             // No '<' means no counter, and the default struct is returned with Tag null.
-            if (path.IndexOf('<') < 0)
+            int startCounter = path.IndexOf('<');
+            if (startCounter < 0)
             {
                 return autoFormatInfo;
             }
             // check if counter doesn't contain '/' or '\'
             // only one counter
-            if (path.IndexOf('<') != path.LastIndexOf('<'))
+            if (startCounter != path.LastIndexOf('<'))
             {
                 // Example: a<01>b<02> has two '<' and is rejected, as is a leftover named tag next
                 // to a counter.
                 throw new FileTagFormatException(FileTagFormatError.MULTIPLE_AUTO_COUNT);
             }
             // counter in folder path
-            else if (path.IndexOf('<') < path.LastIndexOfAny(@"/\".ToCharArray()))
+            else if (startCounter < path.LastIndexOfAny(@"/\".ToCharArray()))
             {
                 // Example: scans<01>\img.tif is rejected because the counter sits before the last
                 // '/' or '\'.
                 throw new FileTagFormatException(FileTagFormatError.AUTO_COUNT_IN_FOLDER);
             }
 
-            int startCounter = path.IndexOf('<');
             // The search starts at the '<', so a '>' earlier in the path is ignored.
             int endCounter = path.IndexOf('>', startCounter);
             if (endCounter < 0)
@@ -274,14 +274,12 @@
             // is not an integer, such as <abc>, becomes UNKNOWN_TAG.
             autoFormatInfo.Digits = counter.Length;
 
-            try
-            {
-                autoFormatInfo.Number = Convert.ToInt64(counter);
-            }
-            catch (Exception)
+            Int64 number;
+            if (!Int64.TryParse(counter, out number))
             {
                 throw new FileTagFormatException(FileTagFormatError.UNKNOWN_TAG);
             }
+            autoFormatInfo.Number = number;
             return autoFormatInfo;
         }
 
